A lobby screen that has no stage enter or exit animation keeps the base behaviour, which never calls the completion callback. Any flow that waits on that callback stalls. Screens without these animations should be able to opt in, from the inspector, to having the default sequences report completion right away. Screens that stay as they are must behave exactly as today.

The base class gives `runStageEnterAnimationSequence` and `runStageExitAnimationSequence` empty bodies. Its own comment warns that they never invoke `onCompletion`, so a caller that continues only from the callback will not proceed. That leaves every lobby screen that has no enter or exit animation with two poor choices. It can override both methods just to call the callback, or it can accept that the stage transition waiting on it stalls. The lobby screen we have today overrides both methods with real animations, so it is not affected. A simpler screen would be, though.

The obvious fix is to make the defaults always call `onCompletion`. But that changes what existing subclasses get, and a caller might rely on the callback not firing from the default. An opt-in switch is safer. I will add a serialized protected bool, `completeDefaultStageAnimations`, which defaults to false and can be set per screen in the inspector. Both default sequences then route through one small protected helper, `completeSkippedStageAnimation`, so the two methods cannot drift apart. A subclass that overrides only one of them can still call the helper to finish the other in the same way. I prefer a serialized field to a virtual property because the choice belongs to each prefab, and `UnityEngine` is already imported for `SerializeField`.

Take two examples. First, a subclass that overrides neither method and leaves the flag off. It calls `runStageEnterAnimationSequence(cb)` and `cb` never runs, which is the same as now. Second, the same subclass with the flag on. Now `cb` runs exactly once, synchronously, before the method returns. With the flag on and a null `onCompletion`, the helper does nothing instead of throwing. A callback is optional by nature here, so that null check belongs to the feature itself and is not a general guard. Overriding subclasses are untouched either way, because their overrides never reach the base bodies.

The one edge case is re-entrancy. With the flag on, the callback runs inside the call. A caller that sets up state after calling the sequence, and not before, would see the callback run first. That is the price of immediate completion, and the field comment should make clear that the option only affects the default sequences. I also have to rewrite the existing method comment, which currently says the defaults never invoke `onCompletion`. It should say they do so only when the option is set.

Tests should pin down three things on a bare subclass. With the flag off, the callback is never invoked by either method. With the flag on, each method invokes it exactly once before returning. With the flag on, a null callback does not throw. A fourth check, on a subclass that overrides the enter sequence, should confirm that the flag has no effect on the overridden method.

@@ -22,6 +22,14 @@
 		public Action OnMoreGamesPress;
 		public Action OnFacebookPress;
 		public Action<string> OnChapterReplace;
+
+		/// <summary>
+		/// When set, the default stage enter and exit animation sequences invoke their completion
+		/// callback immediately instead of dropping it. Off by default, so screens that do not set
+		/// it behave as before. Has no effect on subclasses that override those sequences.
+		/// </summary>
+		[SerializeField]
+		protected bool completeDefaultStageAnimations = false;
 		
 		public virtual void setLevelProgress(int level, long progress)
 		{
@@ -119,16 +127,31 @@
 		}
 
 		/// <summary>
-		/// The default does nothing and never invokes onCompletion, and the exit variant below
-		/// behaves the same way. A caller that continues only from the callback will not proceed
-		/// unless a subclass overrides these methods.
+		/// The default plays nothing, and the exit variant below behaves the same way. It invokes
+		/// onCompletion right away only when completeDefaultStageAnimations is set; otherwise it never
+		/// invokes it, and a caller that continues only from the callback will not proceed unless a
+		/// subclass overrides these methods.
 		/// </summary>
 		public virtual void runStageEnterAnimationSequence(Action onCompletion)
 		{
+			completeSkippedStageAnimation(onCompletion);
 		}
 
 		public virtual void runStageExitAnimationSequence(Action onCompletion)
 		{
+			completeSkippedStageAnimation(onCompletion);
+		}
+
+		/// <summary>
+		/// Finishes a stage animation sequence that has nothing to play, honouring
+		/// completeDefaultStageAnimations. A null onCompletion is ignored.
+		/// </summary>
+		protected void completeSkippedStageAnimation(Action onCompletion)
+		{
+			if (completeDefaultStageAnimations && onCompletion != null)
+			{
+				onCompletion();
+			}
 		}
 	}
 }
